The admin tests upload files and type texts under fixed names such as merdivenDuzenle-eklenen.jpg, notlar.txt and "KOD-EKLENEN". A run that stops half way leaves those rows behind. The next run's "contains" checks can then pass on the old rows even if nothing new was saved, and its "does not contain" checks fail on every later run until someone cleans the database by hand.

Each run should use names and texts of its own, so that leftovers from earlier runs neither satisfy nor break a check. The round trip should also stop with a clear message when it cannot find the row it just added.

The round-trip test builds its file names from the page name alone. `page.Replace(".aspx", "-eklenen.jpg")` gives the same name on every run, and so does the "-degisen.jpg" name. The InlineData rows pass the same fixed texts on every run too: "KOD-EKLENEN" and "KOD-DEGISEN" for the merdiven page, "Eklenen Referans" and "Degisen Referans" for the referans page. Nothing in the test removes a row unless the test reaches its last step. If the change step fails, the added row stays in the database. If the deletion check fails, the changed row stays.

Take merdivenDuzenle.aspx and suppose one run failed after the add. The database now holds a row showing /merdivenler/merdivenDuzenle-eklenen.jpg. On the next run, `Assert.Contains(folder + image, list)` passes whether or not the new upload worked, because the old row already puts that string in the list. The check that the file is served back as "image " followed by its name also passes, on the old file. The public-page checks for "KOD-EKLENEN" pass on the old text. The add step is no longer tested at all.

It gets worse. The regex takes the first edit link after the first occurrence of the name, which is the old row. If the new add did work, there are now two rows with that image. The test changes the old one, and `Assert.DoesNotContain(image, shown)` then fails because the new row still shows the name. That failure repeats on every later run. A leftover "-degisen" row does the same thing to the final `DoesNotContain(changed, ...)`. So one interrupted run can make the test either falsely pass or fail for good, depending on which step broke.

The non-image test has a smaller form of the same problem. It uploads "notlar.txt" and checks that the reloaded list does not name it. If the server ever saved such a file, even once while the upload check was broken, that row keeps the name in the list. The test then fails on every run after the check is fixed, because it cannot tell an old row from one saved now.

My fix is to give every test instance a number of its own and build every name and text from it. xUnit makes a fresh instance of the class for each test case, so a readonly field initialised from `Random.Shared.Next(100000, 1000000)` is drawn once per case. For merdivenDuzenle.aspx with the number 483920, the image becomes merdivenDuzenle-eklenen-483920.jpg and the changed image merdivenDuzenle-degisen-483920.jpg. Today they are merdivenDuzenle-eklenen.jpg and merdivenDuzenle-degisen.jpg. A leftover from any earlier run carries a different number, so no check of this run can match it.

I use digits rather than part of a Guid on purpose. Some existing texts are upper case ("KOD-EKLENEN") while the file names are mostly lower case. I do not know whether a page changes the case of what it stores or shows. A hex string could come back with its letters changed and break a Contains check, but digits look the same in either case. Six digits also keep the texts short: "KOD-EKLENEN-483920" is only seven characters longer than today's text, which matters if a column has a tight length limit. Two runs could still draw the same number, but the chance is about one in nine hundred thousand, and a clash would only bring back today's behaviour for that one run.

The texts in InlineData cannot refer to the instance field, because attribute arguments must be constants. So the data carries a "{run}" placeholder, for example "TextBox3=KOD-EKLENEN-{run}", and the `Boxes` helper replaces it before splitting. I replace only the placeholder and do not add a suffix to every value, because "TextBox1=5" and "TextBox2=5" are the merdiven category the public page filters on (merdiven=5). Changing them would send the row to a category the public page does not list. Empty strings still split into an empty dictionary, so admin1.aspx and korkulukDuzenle.aspx behave as before. The comment on `Boxes` has to show the placeholder and say what it becomes.

The row lookup also needs a check. Today `Regex.Match(...).Groups[1].Value` gives an empty string when there is no match. The test then requests `islem=degistir&merdivenID=` with no ID and fails later, at the public-page check, with a message about the wrong thing. With unique names the match should always find this run's row. If it does not, the test should stop at once and say that no edit link followed the new image. So I keep the Match, assert its Success with a message naming the image, and only then read the group.

Unique texts also make a check possible that could not work before: after the delete, the texts this run typed should be gone from the public page. With fixed texts, a leftover changed row would keep "KOD-DEGISEN" on the page and the check would fail for reasons unrelated to this run. I limit it to values that end with the run's number. A plain check over every change value would also test "5", which appears on almost any page and would always fail. For admin1.aspx and korkulukDuzenle.aspx there are no values, so `Assert.All` over an empty sequence passes as it does today. This sharpens the test and does not loosen anything. Every existing assertion stays, including `DoesNotContain(changed, ...)`.

In the non-image test, the name becomes "notlar-483920.txt" in the same way. It still ends in .txt, which is what marks it as no image, since the existing comment says Browser sends every upload as image/jpeg. Both the upload and the DoesNotContain check use the new name. The comment grows by a sentence explaining why the name carries the number.

Some names stay fixed. galeri-test.jpg and the admin account are seeded on purpose, and the sign-in and button tests rely on them being there. They are never added or deleted by a test, so stale state cannot build up around them. The header comment already names them as seeded. I extend it with a sentence about run-numbered names so the file explains its own convention.

A few risks remain to keep in mind. A page might trim or reject a file name longer than it expects; the names grow by seven characters, which seems well within reason but is worth watching on first run. Old leftover rows stay in the database. They no longer affect the tests, but they still show on the public pages, which is harmless for every check here because all of them now look for this run's names. The regex still escapes the image name, and the number cannot form a prefix of another run's name because it always has six digits followed by ".jpg".

What the tests should now pin down is this: an add that saves nothing fails at the first Contains, even with stale rows present; a change acts on this run's row only; a delete removes this run's image and typed texts from the public page; and a non-image upload never appears under this run's name. Unlike today, a half-finished earlier run changes none of these outcomes.

@@ -3,13 +3,18 @@
  * session. The tests check redirects to the sign-in page, the panels that buttons show and hide,
  * and that uploads which are not images are refused. They also count database sockets left open
  * after page loads, and run an add, change and delete round trip that must show on each public
- * page. They rely on seeded rows such as galeri-test.jpg and the admin account.
+ * page. They rely on seeded rows such as galeri-test.jpg and the admin account. Every file and text
+ * they add carries a number drawn for the run, so rows left behind by an earlier run that stopped
+ * half way can neither satisfy nor break a check.
  */
 using System.Text.RegularExpressions;
 
 public class AdminTests
 {
     readonly Browser browser = new();
+    // Drawn once per test case, since xUnit makes a new instance for each. Six digits keep names
+    // and texts short and hold no letters whose case a page might change.
+    readonly string run = Random.Shared.Next(100000, 1000000).ToString();
 
     [Fact]
     public async Task AdministratorSignsInToTheGalleryPage()
@@ -76,9 +81,11 @@
         await browser.Get("/yonetici/" + page);
         await browser.Click("Button2");
         // Browser sends every upload as image/jpeg, so only the .txt extension marks this file as
-        // no image, and the reloaded list must not name it.
-        Assert.Contains("value=\"Resim Ekle!!\"", await browser.Click("Button4", null, "fu_makaleDosya", "notlar.txt"));
-        Assert.DoesNotContain("notlar.txt", await browser.Get("/yonetici/" + page));
+        // no image, and the reloaded list must not name it. The name carries the run's number, so
+        // a notlar file that an earlier run left in the list does not fail every later run.
+        var file = $"notlar-{run}.txt";
+        Assert.Contains("value=\"Resim Ekle!!\"", await browser.Click("Button4", null, "fu_makaleDosya", file));
+        Assert.DoesNotContain(file, await browser.Get("/yonetici/" + page));
     }
 
     [Fact]
@@ -95,21 +102,24 @@
         Assert.True(left < 10, $"{left} connections left open");
     }
 
+    // "{run}" in a box value stands for the run's number; the category boxes (=5) stay as they are
+    // so the row still lands on the public page that lists merdiven 5.
     [Theory]
     [InlineData("admin1.aspx", "anasayfaResimID", "/anasayfaResim/", "/", "", "")]
-    [InlineData("merdivenDuzenle.aspx", "merdivenID", "/merdivenler/", "/kullanici/merdivenler.aspx?merdiven=5", "TextBox1=5;TextBox3=KOD-EKLENEN", "TextBox2=5;TextBox4=KOD-DEGISEN")]
+    [InlineData("merdivenDuzenle.aspx", "merdivenID", "/merdivenler/", "/kullanici/merdivenler.aspx?merdiven=5", "TextBox1=5;TextBox3=KOD-EKLENEN-{run}", "TextBox2=5;TextBox4=KOD-DEGISEN-{run}")]
     [InlineData("korkulukDuzenle.aspx", "korkulukID", "/korkuluklar/", "/kullanici/korkuluklar.aspx", "", "")]
-    [InlineData("referansDuzenleme.aspx", "referansID", "/anasayfaResim/", "/kullanici/referans.aspx", "TextBox2=Eklenen Referans", "TextBox1=Degisen Referans")]
+    [InlineData("referansDuzenleme.aspx", "referansID", "/anasayfaResim/", "/kullanici/referans.aspx", "TextBox2=Eklenen Referans {run}", "TextBox1=Degisen Referans {run}")]
     public async Task AdminAddsChangesAndDeletesWhatThePublicPageShows(string page, string id, string folder, string publicPage, string addBoxes, string changeBoxes)
     {
-        // For example, merdivenDuzenle.aspx gives merdivenDuzenle-eklenen.jpg and
-        // merdivenDuzenle-degisen.jpg.
-        var image = page.Replace(".aspx", "-eklenen.jpg");
-        var changed = page.Replace(".aspx", "-degisen.jpg");
-        // Boxes turns "TextBox1=5;TextBox3=KOD-EKLENEN" into two entries keyed by control ID, and
-        // turns an empty string into an empty dictionary.
+        // For example, merdivenDuzenle.aspx with run 483920 gives merdivenDuzenle-eklenen-483920.jpg
+        // and merdivenDuzenle-degisen-483920.jpg, so rows an earlier run left behind never match.
+        var image = page.Replace(".aspx", $"-eklenen-{run}.jpg");
+        var changed = page.Replace(".aspx", $"-degisen-{run}.jpg");
+        // Boxes turns "TextBox1=5;TextBox3=KOD-EKLENEN-{run}" into two entries keyed by control ID,
+        // with {run} replaced by the run's number, and turns an empty string into an empty
+        // dictionary.
         Dictionary<string, string> Boxes(string boxes) =>
-            boxes.Split(';', StringSplitOptions.RemoveEmptyEntries).Select(box => box.Split('=')).ToDictionary(box => box[0], box => box[1]);
+            boxes.Replace("{run}", run).Split(';', StringSplitOptions.RemoveEmptyEntries).Select(box => box.Split('=')).ToDictionary(box => box[0], box => box[1]);
         await browser.SignIn();
         await browser.Get("/yonetici/" + page);
         await browser.Click("Button2");
@@ -125,7 +135,10 @@
 
         // The row ID comes from the first edit link after the new image's name; the link is
         // HTML-encoded, hence &amp;, and Singleline lets .*? cross lines.
-        var row = Regex.Match(list, Regex.Escape(image) + $".*?islem=degistir&amp;{id}=(\\d+)", RegexOptions.Singleline).Groups[1].Value;
+        var match = Regex.Match(list, Regex.Escape(image) + $".*?islem=degistir&amp;{id}=(\\d+)", RegexOptions.Singleline);
+        // Without a match the row would be empty and the change would go to an address with no ID.
+        Assert.True(match.Success, $"no edit link follows {image}");
+        var row = match.Groups[1].Value;
         await browser.Get($"/yonetici/{page}?islem=degistir&{id}={row}");
         await browser.Click("Button7", Boxes(changeBoxes), "fuDosya", changed);
         var shown = await browser.Get(publicPage);
@@ -136,6 +149,10 @@
         Assert.DoesNotContain(image, shown);
 
         await browser.Get($"/yonetici/{page}?islem=sil&{id}={row}");
-        Assert.DoesNotContain(changed, await browser.Get(publicPage));
+        var deleted = await browser.Get(publicPage);
+        Assert.DoesNotContain(changed, deleted);
+        // Only the texts that carry the run's number are checked; a category such as 5 appears on
+        // the page for other reasons.
+        Assert.All(Boxes(changeBoxes).Values.Where(text => text.EndsWith(run)), text => Assert.DoesNotContain(text, deleted));
     }
 }
